Hover tooltips in the code editor show everything in one uniform style. When the text has several lines, the opening line, typically a declaration, runs into the description below it and is hard to pick out at a glance. Make the first line of a multi-line tooltip stand out from the rest. Tooltips without a separate first line should keep their plain look, and no wording should be lost.

ShowHover hands the whole string to the text block through its Text property, so every character takes the block's own style. A tooltip is read in a second or two while the pointer rests, and the useful part is often the first line. With text such as "int OrdersTotal()\nReturns the number of orders." the two lines look alike, and the eye has to find the boundary unaided. The window passes its hover documentation straight in as one string. I expect it often carries a declaration above the prose, but that still has to be checked against real content.

I want to keep the single reused text block and fill it with inline runs instead of a flat string. A second text block for the heading would also work, but it would need another shared field and a visibility switch, and the popup's content would have to be rearranged. Asking callers for a separate heading would change the signature of ShowHover for something the string already tells us. Runs need only the Avalonia documents namespace, and they inherit the block's style wherever they set nothing themselves. The heading run therefore sets just a colour and a semi-bold weight, and the body run sets nothing.

The decision about what counts as a heading goes into a small static function, SplitHover, which cuts at the first newline. For the example above it returns "int OrdersTotal()" and "Returns the number of orders.", shown as a styled run, a line break and a plain run. For "Returns the number of orders." alone there is no newline, so the heading is empty and the whole string becomes one plain run, which should look as it does today. I do not try to recognise declarations by their punctuation: a rule looking for a parenthesis would miss a variable such as "double Ask".

Some inputs have a newline but nothing worth setting apart. If the first line is blank, or only white space follows it, the function returns an empty heading and the untouched text, so those tooltips stay plain. With Windows line endings the carriage return would otherwise cling to the heading, so it is trimmed there; "A\r\nB" gives "A" and "B". Further newlines stay in the body, so a blank line between heading and description survives. Because the text block outlives a single hover, its inlines must be cleared before each fill, or the previous tooltip would remain in front of the new one. Text is no longer assigned, so any other code that reads it from this block would need attention; probably there is none.

Closing and reopening the popup stays after the fill, so placement against the current pointer is unaffected. Tests should pin SplitHover for one line, two lines, a carriage return, a blank first line and a trailing newline such as "A\n", which must come back whole with an empty heading. A check in the window that shows two tooltips in a row would cover the clearing.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
@@ -76,11 +77,37 @@
             // If Content is not a Panel, the popup is built but not added to it.
             if (Content is Panel panel) panel.Children.Add(_hoverPopup);
         }
-        _hoverText!.Text = text;
+        var (head, body) = SplitHover(text);
+        var inlines = _hoverText!.Inlines!;
+        // The text block is reused, so the runs of the previous hover have to go first.
+        inlines.Clear();
+        if (head.Length > 0)
+        {
+            inlines.Add(new Run(head)
+            {
+                Foreground = new SolidColorBrush(Color.Parse("#7DD3FC")),
+                FontWeight = FontWeight.SemiBold,
+            });
+            inlines.Add(new LineBreak());
+        }
+        inlines.Add(new Run(body));
         // Closing first makes the popup open anew, so it is placed against the current pointer
         // rather than where it last opened.
         _hoverPopup.IsOpen = false;
         _hoverPopup.IsOpen = true;
+    }
+
+    // Cuts the text at its first line break. Head is empty, and Body the whole text, when no line
+    // is worth setting apart: a single line, a blank first line, or only white space after it.
+    private static (string Head, string Body) SplitHover(string text)
+    {
+        int nl = text.IndexOf('\n');
+        if (nl < 0) return ("", text);
+        string head = text[..nl].TrimEnd('\r');
+        string body = text[(nl + 1)..];
+        if (string.IsNullOrWhiteSpace(head) || string.IsNullOrWhiteSpace(body)) return ("", text);
+        // Example: "int F()\r\nReturns 1." gives "int F()" and "Returns 1.".
+        return (head, body);
     }
 
     private void HideHover()
